MoveCmdData guards its action and its LP state with one lock, but callers can only set or read them one at a time. Another thread can therefore see a new action next to an old state, or the reverse. Let callers write both values as one step and read both as one step, so a reader never gets a mixed pair. Existing property access must keep working as it does now.

The comment on _locker says that Action and LpState share one lock, which looks as if the two values are kept consistent with each other. They are not. The LpState setter takes the lock, assigns _lpState and releases it again, so the lock covers a single assignment. A caller that wants to change the action as well needs a second, separate acquisition, and between the two any other thread may enter. The same gap exists on the reading side, where two property reads are two acquisitions.

Say the object holds action A1 with state S1, and a writer moves it to A2 with S2 through the properties, action first. A reader that gets in between the two assignments sees A2 with S1, a pair nobody ever meant to publish. A reader can also fetch A1, lose the processor while both assignments happen, and then fetch S2. With a combined write and a combined read, the same reader gets either A1 with S1 or A2 with S2, because each side holds _locker for both fields at once.

I need both halves. A combined write alone still lets a reader that uses two property reads straddle it, and a combined read alone can still land between two property writes. So I add SetActionAndState and GetActionAndState as a pair, both on the existing _locker. Exposing the lock object would also work, but it would hand locking discipline to every caller and let outside code hold the lock for as long as it likes. For the read I use two out parameters, which avoids introducing another type for just two values. Both methods touch the fields directly; going through the properties would only take the same lock again.

The properties stay as they are, so code that uses only one of the values carries on unchanged. This also means the guarantee holds only where both the writer and the reader use the combined calls: a writer that still assigns the properties one after the other can expose a half-updated pair even to a combined read. Code elsewhere that sets both values probably does it that way and has to be checked separately. AcResult is inherited and, as the comment already says, not covered by the lock. I leave it out, since including it in the combined calls would promise something that a plain assignment to AcResult could break at any time. The comment on _locker should spell out all of this, because it is where a reader would otherwise assume more than the properties give.

A test should first pin the simple behaviour: after a combined write, the combined read and both properties return the values passed in, and a later LpState assignment shows up in the next combined read with the action untouched. A second test can have one thread alternate between A1 with S1 and A2 with S2 through the combined write, while another reads combined and asserts that it only ever meets those two pairs.

@@ -212,7 +212,9 @@
         #region Private Fields
 
         /// <summary>
-        /// One lock shared by Action and LpState; the inherited AcResult is not covered by it.
+        /// One lock shared by Action and LpState. Each property locks only its own access, so use
+        /// SetActionAndState and GetActionAndState when both values have to belong together. The
+        /// inherited AcResult is not covered by the lock.
         /// </summary>
         private object _locker;
 
@@ -275,6 +277,39 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets Action and LpState in one step, so that GetActionAndState never returns one new
+        /// and one old value from this call.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="lpState"></param>
+        public void SetActionAndState(MoveDataAction action, Ac2LpState lpState)
+        {
+            lock (_locker)
+            {
+                _action = action;
+                _lpState = lpState;
+            }
+        }
+
+        /// <summary>
+        /// Reads Action and LpState in one step, as they stand together at that moment.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="lpState"></param>
+        public void GetActionAndState(out MoveDataAction action, out Ac2LpState lpState)
+        {
+            lock (_locker)
+            {
+                action = _action;
+                lpState = _lpState;
+            }
+        }
+
+        #endregion Public Methods
     }
 
     /// <summary>
